When an out-of-state B2CS row is over a limit on one amount and negative on the other, splitting it gives wrong totals. The negative amount can repeat on several pieces, the tail of the positive amount can go missing, or the whole row can vanish. The pieces should always add up to the source row's taxable value and cess. Rows with no negative amount must split exactly as today.

The split branch is entered when the state codes differ and either `taxVal` exceeds 107000 or `cessVal` exceeds 70000. Only one of the two has to be large, so the other may well be negative, for instance when returns outweigh sales. The loop assumes this never happens. It runs while `taxVal + cessVal > 0`, so a negative amount cancels what is still left of the positive one. In addition, the last `else` for each amount writes the value but does not set the counter to zero, so a negative amount is written again on every pass.

Three inputs show the damage. With taxable value 250000 and cess -100, the present lines give 107000, 107000 and 36000, but each piece carries cess -100, so the cess totals -300. With 110000 and -5000, the first piece takes 107000 and -5000; the remaining 3000 plus -5000 is below zero, so the loop stops and 3000 is lost. With -90000 and 80000, the sum is negative from the start, no piece is written, and the `continue` after the loop skips the unsplit copy too, so the row disappears.

Both causes need fixing together. I make the loop run while either counter is not zero, so neither amount can hide the other. I also let everything at or below the limit go down one path that writes the remainder and sets the counter to zero. Changing only the condition would be worse than today, because a negative counter would never reach zero and the loop would not end. Netting the amounts or refusing to split rows with a negative side would be simpler, but the first mixes two separate figures and the second leaves a piece above the limit.

Under the new lines, 250000 with -100 gives cess -100, 0 and 0, which adds up to -100. The 110000 row becomes 107000 with -5000, then 3000 with 0. The -90000 row becomes -90000 with 70000, then 0 with 10000. Where neither amount is negative, the sum is above zero exactly when one of them is not zero, and a zero counter still writes zero, so 250000 with cess 0 keeps its three pieces of 107000, 107000 and 36000. The loop always ends, since each pass either takes the limit off a counter or clears it. It also always writes at least one piece, because the branch is entered only with an amount above its limit, and that makes the `continue` safe.

A test should pin those three mixed-sign rows, checking the values of each piece and the totals for both amounts. It should also keep the plain 250000 case, a row where both amounts are over their limits, and a remainder of exactly 107000, which must end as one full piece and not leave an empty one behind it. The comments beside the loop describe only the positive case, so I extend them to say how a negative amount is carried.

@@ -509,8 +509,11 @@
                 {
                     // Worked example: taxVal 250000 and cessVal 0 give three rows with 107000,
                     // 107000 and 36000, each with cess 0, after which both counters reach 0 and
-                    // the loop ends.
-                    while (taxVal + cessVal > 0)
+                    // the loop ends. With cessVal -100 the first row carries the -100 and the
+                    // other two carry cess 0.
+                    // The counters are tested separately, because one may be negative while the
+                    // other is over its limit, and their sum would then end the loop too early.
+                    while (taxVal != 0 || cessVal != 0)
                     {
                         DataRow newrow = dtTemp.NewRow();
                         // Each split row starts as a full copy of the source row, so only
@@ -525,35 +528,31 @@
                             newrow["InvTaxValue"] = "107000";
                             taxVal = taxVal - 107000;
                         }
-                        else if (taxVal > 0)
-                        {
+                        else
+                        {
+                            // Whatever is left, negative amounts included, goes on this piece
+                            // only; later pieces then get 0.
                             newrow["InvTaxValue"] = taxVal;
                             taxVal = 0;
                         }
-                        else
-                        {
-                            newrow["InvTaxValue"] = taxVal;
-                        }
 
                         if (cessVal > 70000)
                         {
                             newrow["Cess_Amt"] = "70000";
                             cessVal = cessVal - 70000;
                         }
-                        else if (cessVal > 0)
-                        {
+                        else
+                        {
+                            // Same rule as for the taxable value.
                             newrow["Cess_Amt"] = cessVal;
                             cessVal = 0;
                         }
-                        else
-                        {
-                            newrow["Cess_Amt"] = cessVal;
-                        }
                         dtTemp.Rows.Add(newrow);
                     }
 
                     // The unsplit copy further down is skipped for a row that has already been
-                    // split.
+                    // split. One amount is over its limit here, so the loop has always added at
+                    // least one piece and the row cannot get lost.
                     continue;
 
                 }
